Changing a rollup panel's height by a relative amount from another thread is unreliable. A caller has to read DlgHeight and then write it back as two separate trips to the owning thread, so a height set there in between is silently overwritten.

Please let callers grow or shrink the panel in one step, through a public OffsetDlgHeight method on RIRollupPanel that takes the signed change and returns the height the panel then reports. Shrinking should stop at zero, a sum too large for an Int32 should raise OverflowException without touching the height, and an unchanged height should not be written again. DlgHeight itself must behave as it does today.

The DlgHeight setter does one thing when InvokeRequired is true: it hands Invoke a DlgHeightHandlerSetter together with the boxed value and returns. On the owning thread that ends in a plain Impl.DlgHeight = height. This is fine for an absolute height. It is weak for a relative one, because a caller who writes panel.DlgHeight += 30 gets a read followed by a write, and from a foreign thread each of those is a crossing of its own.

The gap between the two crossings is the real problem. Suppose the panel is 120 high and a worker wants it 30 taller. The worker reads 120, computes 150 on its own thread and sends 150 across. If code on the owning thread sets the height to 200 after the read, the worker still writes 150 and the 200 is lost. With the whole calculation done on the owning thread, the same sequence reads 200 and writes 230, and an undisturbed panel still goes from 120 to 150.

So the read, the sum and the write belong in one private method that runs wherever the panel lives, with a single Invoke around it. A lock inside the wrapper is the other option that comes to mind, but it would only order callers who go through this same wrapper. Code that sets the height directly on the underlying panel would never take that lock. Running on the owning thread covers both, as long as the height is only ever changed there, which is the assumption this wrapper already rests on.

I leave the DlgHeight setter's behaviour alone. It cannot know that the value it receives came from an earlier read, and callers who set an absolute height want exactly what it does. A comment there is worthwhile, though, since that is where someone chasing a lost height will look. The new member follows the file's usual shape: an InvokeRequired test, a private method with the _ImplIRollupPanel suffix and a delegate type of its own, OffsetDlgHeightHandler, kept among the other handlers.

Negative changes need a decision. The setter passes on whatever it is given, so a panel at 40 with += -60 is told to become -20 today. For a relative shrink, the sensible reading is "as small as it goes", so OffsetDlgHeight(-60) writes 0 instead. The other end matters too: an unchecked sum past Int32.MaxValue would wrap to a negative number, and the floor would then quietly collapse the panel to zero. I make the addition checked, so it throws before anything is written. How that exception looks after crossing threads probably depends on the ISynchronizeInvoke in use, and that still has to be checked.

I write only when the computed height differs from the current one. A zero offset, or shrinking a panel already at 0, then causes no write and whatever layout work may come with it. The return value is read back from Impl rather than taken from my own sum, because the panel may settle on a different height than the one requested, and the caller should learn the height it actually has without paying for another crossing.

The method is not part of IIRollupPanel, so it is reachable only through the RIRollupPanel type. The rollup window wrapper already constructs a RIRollupPanel around its result, so the object callers receive has the method, but anyone holding it as the interface has to cast. The header comment should say so, because every other public member the class declares mirrors the wrapped panel.

A test should use a fake panel and a fake ISynchronizeInvoke that counts calls. With InvokeRequired true, an offset of 30 on 120 should give 150 with exactly one Invoke, and with it false the same result with none. It should also pin 40 with -60 giving 0, a zero offset producing no write, an overflowing offset leaving the height as it was, and a fake that adjusts its height on assignment having that adjusted value returned.

@@ -5,6 +5,9 @@
  * values (HInst, ResID, HWnd, RollupWindowHWND, TitleWnd, PanelWnd) are returned unchanged, with
  * no wrapping. A panel passed to OperatorEquals is unwrapped to its Implementation before Impl
  * sees it.
+ *
+ * OffsetDlgHeight is not a member of IIRollupPanel, so it is reached through this type. It reads
+ * and writes the height in one call on the owning thread.
  */
 using System;
 using System.ComponentModel;
@@ -222,7 +225,8 @@
             if (InvokeRequired)
             {
                 // Same pattern as Category: DlgHeightHandlerSetter selects the overload that takes
-                // the height.
+                // the height. This call carries only the write. A caller that read the height first
+                // did so in a separate call, so relative changes should use OffsetDlgHeight.
                 Invoke(new DlgHeightHandlerSetter(DlgHeight_ImplIRollupPanel), new Object[] { value });
                 return;
             }
@@ -240,6 +244,44 @@
     {
     	Impl.DlgHeight = height;
     }   
+
+    /// <summary>
+    /// Grows the dialog height by delta, or shrinks it when delta is negative, and returns the
+    /// height the panel reports afterwards. Shrinking stops at zero. Throws OverflowException, and
+    /// leaves the height alone, if the sum does not fit an Int32.
+    /// </summary>
+    public Int32 OffsetDlgHeight(Int32 delta)
+    {
+        if (!InvokeRequired)
+        {
+            return OffsetDlgHeight_ImplIRollupPanel(delta);
+        }
+        else
+        {
+            // Only delta crosses threads. The current height is read on the owning thread, so a
+            // height set there before this call runs is not overwritten with a stale sum.
+            return (Int32)Invoke(new OffsetDlgHeightHandler(OffsetDlgHeight_ImplIRollupPanel), new Object[] { delta });
+        }
+    }
+
+    private Int32 OffsetDlgHeight_ImplIRollupPanel(Int32 delta)
+    {
+        Int32 current = Impl.DlgHeight;
+        // Without checked, a sum that is too large would wrap below zero and collapse the panel.
+        Int32 height = checked(current + delta);
+        if (height < 0)
+        {
+            height = 0;
+        }
+
+        if (height != current)
+        {
+            Impl.DlgHeight = height;
+        }
+
+        // Read back, since the panel may settle on another height than the one it was given.
+        return Impl.DlgHeight;
+    }
 
     /// <summary>
     /// There is one delegate per private method. The Setter variants exist because a property's
@@ -251,6 +293,7 @@
     private delegate void DlgHeightHandlerSetter(Int32 height);
     private delegate IntPtr HInstHandler();
     private delegate IntPtr HWndHandler();
+    private delegate Int32 OffsetDlgHeightHandler(Int32 delta);
     private delegate bool OperatorEqualsHandler(IIRollupPanel id);
     private delegate IntPtr PanelWndHandler();
     private delegate UIntPtr ResIDHandler();
